The aim assist always grabs the camera as soon as the forward ray touches a living enemy's body part. Players who prefer to aim themselves have no way to turn it off, and the only escape is pressing the right joystick each time. Add an on/off switch for aim assist that a settings button or toggle can drive. Turning it off should release any current lock right away. It stays on by default, so current behaviour is unchanged.

In Update, once the player is alive, a ray along RayObject's forward probes for enemy parts. When it hits a part tagged TagHips, TagFoot, TagSpine or TagHead while AutoNavodka is 0, and that enemy's HP is above 0, AutoNavodka becomes 1. LateUpdate then points _MainCamera at GameObjectNavod and copies its yaw onto the body every frame. Nothing in the class lets the player refuse this. ClickDownRightJoysik only moves a lock to state 2, and the probe returns to 0 and can lock again as soon as the ray leaves the enemy. So lock-on is mandatory.

I want a public bool AimAssist, defaulting to true so existing scenes and the code that checks AutoNavodka behave as before. The lock condition in the probe becomes AutoNavodka == 0 && AimAssist. I considered gating LateUpdate instead. That would leave AutoNavodka at 1, though, and the joystick look block would stay disabled, because it only runs in states 0 and 2. The player would lose camera control entirely. Stopping the probe from entering state 1 is the right point.

A lock may already be held when the switch goes off. I handle that in two places. A public SetAimAssist(bool) clears AutoNavodka and ClickJoyRight when it disables, and a UI Toggle can bind it directly. ToggleAimAssist() flips the value for a plain Button. The field is public and can also be flipped in the inspector, so the probe block also resets AutoNavodka and ClickJoyRight to 0 whenever AimAssist is false and the state isn't 0. Update runs before LateUpdate, so that frame's LateUpdate no longer drives the camera. The joystick look block sits earlier in Update and was already skipped for that frame, so free look resumes on the next frame. Unlike ShotFire or Jump, these methods deliberately do not require Time.timeScale == 1, so a pause or settings menu can change the option. The probe comment needs updating to mention the new condition.

Example: AimAssist is true, AutoNavodka is 0, and the ray hits a TagHead part whose enemy has HP 50. AutoNavodka becomes 1, exactly as today. With AimAssist false, the same hit leaves AutoNavodka at 0, and the left joystick keeps turning and pitching the view. If AutoNavodka is 1 and SetAimAssist(false) is called, AutoNavodka is 0 immediately and ClickJoyRight is 0. With AimAssist true, the release path is untouched: a right-joystick press while locked still goes through ClickJoyRight to state 2.

A test should check three things. First, with the default value a living enemy part still locks. Second, after SetAimAssist(false) the same setup leaves AutoNavodka at 0 across frames. Third, turning the assist off while locked clears the lock. ToggleAimAssist called twice should return to the original state.

@@ -128,6 +128,10 @@
 	/// LateUpdate, 2 released by the player and not relocked until the aim ray leaves enemy parts.
 	/// </summary>
 	public int AutoNavodka;
+	/// <summary>
+	/// When false the aim ray in Update never locks on, leaving the camera to the left joystick.
+	/// </summary>
+	public bool AimAssist = true;
 	public int ClickJoyRight;
 	/// <summary>
 	/// Body-part object the aim ray locked onto; it must carry PosredEnemyContrl.
@@ -315,11 +319,16 @@
 
 
 				// Aim-assist probe along RayObject's forward: in state 0, hitting any enemy part
-				// locks on if that enemy is still alive.
+				// locks on if that enemy is still alive and AimAssist is on.
+				// With AimAssist off any lock or release is dropped first and nothing locks again.
+				if (!AimAssist && AutoNavodka != 0) {
+					AutoNavodka = 0;
+					ClickJoyRight = 0;
+				}
 				if (Physics.Raycast (RayObject.transform.position, RayObject.transform.forward, out hitNav)) {
 					if (hitNav.collider) {
 					if (hitNav.transform.gameObject.tag == TagHips || hitNav.transform.gameObject.tag == TagFoot || hitNav.transform.gameObject.tag == TagSpine || hitNav.transform.gameObject.tag == TagHead) {
-						if (AutoNavodka == 0) {
+						if (AutoNavodka == 0 && AimAssist) {
 							GameObjectNavod = hitNav.transform.gameObject;
 							if (GameObjectNavod.GetComponent<PosredEnemyContrl> ()._EnemyController.HP > 0) {
 								AutoNavodka = 1;
@@ -606,5 +615,22 @@
 		}
 
 	}
+	/// <summary>
+	/// Turns aim assist on or off, e.g. from a UI toggle; switching it off also drops a current
+	/// lock so the joystick gets the camera back at once. Works while paused.
+	/// </summary>
+	public void SetAimAssist(bool on){
+		AimAssist = on;
+		if (!AimAssist) {
+			AutoNavodka = 0;
+			ClickJoyRight = 0;
+		}
+	}
+	/// <summary>
+	/// Flips aim assist, for a plain UI button.
+	/// </summary>
+	public void ToggleAimAssist(){
+		SetAimAssist (!AimAssist);
+	}
 
 }
